When the stored STARTMODE value is out of range, for example 3, the command shows 1 in its prompt and status while 3 is still stored. Leaving the prompt without an answer keeps the bad value. A report does reset it to 1, but without a redraw and without saying so. Opening the command, reporting, finishing, or running it directly without a count should each leave a valid value stored, tell the user which value was replaced and by what, and refresh the drawing. Nothing should change when the stored value is already valid.

The trouble is what happens when StartmodeCount in the shared settings holds something outside 0 to 1. The header comment describes the present rule: such a value reads as 1 and is reset to 1 by EnsureDefaults whenever a report or finish runs. Reading and resetting are therefore two separate events, and between them the command tells the user one thing while the settings hold another.

Start is where this first shows. It takes its number from ResolveCount, puts it in the prompt and prints FormatStatus, but it writes nothing back. With 3 stored and lastRun false, the prompt ends in <1> and the status reads "STARTMODE hiện tại: count=1, lastRun=false", yet StartmodeCount is still 3. If the user sees 1, is content and cancels, nothing in Start has corrected the setting. The header names only a report or a finish as moments of repair, so the 3 most likely survives the cancel.

ReportCurrent has the opposite gap. It does call EnsureDefaults, so the stored 3 becomes 1, but then it only prints the status and returns Completed. Finish, by comparison, requests a redraw after it has dealt with the setting. Anything drawn from StartmodeCount is therefore probably stale after a report that repaired it, until something else triggers a redraw. I have to infer that the drawing side reads this setting, but the redraw in Finish makes little sense otherwise.

Both paths are also silent about the replacement. The status line after a repair is identical to the one for a healthy 1, so a user whose settings held 3 has no way to learn that the value was bad. The same goes for running the command directly without a count: the comment there says a stored 9 is rewritten as 1 and recorded, and the only message from Finish is "STARTMODE = 1.".

I want one step that checks the stored value, resets it if it is invalid, says so, and tells its caller whether it did anything. I call it RepairStored and give it the CommandContext, because it needs both the settings and Msg. It remembers the stored number before the reset, since afterwards the number is gone and the message could not name it. When the value is valid it returns false at once, without writing or printing.

The obvious alternative is to put all this into EnsureDefaults. That method is public and receives only DraftingSettings, so it can neither print nor redraw, and changing its parameters could break other code that calls it. I leave its signature and behaviour alone and let RepairStored delegate the actual reset to it, so the choice of fallback stays in one place. A short comment on it points out that it resets silently, which helps the next person pick the right one.

Another option is to repair on cancel instead of on start. That would still leave a stretch in which the prompt offers 1 while 3 is stored, and it would make a cancel write to the settings, which is odd to read. Repairing at the top of Start closes the gap before anything is shown, and a later cancel then has nothing left to correct. The reset is not the user's answer to the prompt, so keeping it after a cancel is right.

RepairStored does not request the redraw itself. Finish always redraws, so a redraw inside the helper would give two in a row on that path. Returning a bool lets Start and ReportCurrent redraw only when something really changed, after the status has been printed, while Finish ignores the result and keeps its single redraw. In the healthy case neither Start nor ReportCurrent asks for a redraw, just as today.

Running without a count needs its own call. That method passes the resolved value to the overload that takes a count, and by its own comment the value is stored again before it is recorded. By the time Finish runs, the bad number would already be overwritten and RepairStored would find nothing to report. So I call it first. With 9 stored, today's output is just "STARTMODE = 1."; with the new lines it is "STARTMODE: giá trị đã lưu 9 không hợp lệ, đã đặt lại thành 1." followed by "STARTMODE = 1.". The check in Finish then sees a valid 1, so the notice appears once.

For the opening case with 3 stored and lastRun false, the new Start first prints "STARTMODE: giá trị đã lưu 3 không hợp lệ, đã đặt lại thành 1.", then sets the same prompt ending in <1>, prints the same status as before and requests a redraw. StartmodeCount is 1 from then on. If the user presses Enter, OnEnter goes to ReportCurrent, which finds a valid value and simply prints the status again. With 0 stored, the prompt shows <0>, only the status is printed, and no redraw is requested.

The wording sits in a FormatRepaired method next to FormatRecorded, in the same form as the other message builders, and takes both numbers as arguments. It cannot work from the settings alone, because the rejected number is no longer there when the message is built. The existing status and recorded texts stay as they are. Anything that compares the complete output for an invalid stored value will see one additional line, which is intended.

One thing I would still check is whether a redraw requested during Start disturbs the prompt that is about to open. So far the visible use of Redraw is at the end of a run. I expect it to be harmless, since it is only a request on the context, and it happens only when a bad value was found. The header comment also has to change, because its last sentence would otherwise still limit the reset to a report or a finish.

Tests should pin the stored value as well as the text. With 3 stored, Start alone must leave 1 in StartmodeCount, print the repair notice before the status and request one redraw. ReportCurrent on a fresh 3 must do the same and return Completed. Finish and the run without a count must each print the notice once and redraw once. Negative values such as -1 belong in the same set, since they are invalid too. Finally, with 0 and with 1 stored, Start and ReportCurrent must print only the status and request no redraw, so that the ordinary path is protected.

@@ -3,8 +3,11 @@
  * labels 0 and 1 as hide and show. Start shows the current value in the prompt and prints the
  * status. An empty reply only reports. A numeric reply inside the range is stored, and Finish
  * marks the last run, prints the value and requests a redraw. Any other reply prints an error and
- * returns Continue so the prompt stays open. An out-of-range stored value reads as 1 and is reset
- * to 1 by EnsureDefaults whenever a report or finish runs.
+ * returns Continue so the prompt stays open.
+ *
+ * An out-of-range stored value reads as 1. Start, a report, a finish and a run without a count
+ * all reset it to 1 through RepairStored, print which value was replaced and request a redraw.
+ * Since Start has already repaired the setting, leaving the prompt never keeps a bad value behind.
  */
 using GalbeLix.Core.Drafting;
 
@@ -24,9 +27,18 @@
 
     public override void Start(CommandContext ctx)
     {
+        // Repaired before anything is shown, so the prompt never offers 1 while, say, 3 is still
+        // stored and would survive a cancel.
+        var repaired = RepairStored(ctx);
+
         var count = ResolveCount(ctx.Settings);
         Prompt = $"STARTMODE (tab Start 0=ẩn, 1=hiện) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
+
+        if (repaired)
+        {
+            ctx.Redraw();
+        }
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
@@ -57,16 +69,26 @@
         base.OnCancel(ctx);
     }
 
+    /// <summary>
+    /// Prints the status. A redraw is requested only when the stored value had to be reset.
+    /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        var repaired = RepairStored(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
+
+        if (repaired)
+        {
+            ctx.Redraw();
+        }
+
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        // The result is not needed here: a finish always redraws.
+        RepairStored(ctx);
         ctx.Settings.StartmodeLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -74,10 +96,15 @@
     }
 
     /// <summary>
-    /// Re-stores the resolved value; for example, a stored 9 is rewritten as 1 and recorded.
-    /// </summary>
-    public static CommandResult RunStartmode(CommandContext ctx) =>
-        RunStartmode(ResolveCount(ctx.Settings), ctx);
+    /// Re-stores the resolved value; for example, a stored 9 is reported as invalid, rewritten
+    /// as 1 and recorded.
+    /// </summary>
+    public static CommandResult RunStartmode(CommandContext ctx)
+    {
+        // The overload below overwrites the stored value, so a bad one has to be reported first.
+        RepairStored(ctx);
+        return RunStartmode(ResolveCount(ctx.Settings), ctx);
+    }
 
     public static CommandResult RunStartmode(int count, CommandContext ctx)
     {
@@ -91,6 +118,28 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Resets an out-of-range stored value and tells the user which value was replaced. Returns
+    /// true when the setting changed, so that the caller can request a redraw.
+    /// </summary>
+    private static bool RepairStored(CommandContext ctx)
+    {
+        // Kept for the message, because the reset below overwrites it.
+        var stored = ctx.Settings.StartmodeCount;
+        if (IsValidCount(stored))
+        {
+            return false;
+        }
+
+        EnsureDefaults(ctx.Settings);
+        ctx.Msg(FormatRepaired(stored, ctx.Settings.StartmodeCount));
+        return true;
+    }
+
+    /// <summary>
+    /// Resets an out-of-range value silently, as only the settings are at hand here. Code that
+    /// has a command context uses RepairStored instead.
+    /// </summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.StartmodeCount))
@@ -136,6 +185,14 @@
         return $"STARTMODE hiện tại: count={count}, lastRun={last}";
     }
 
+    /// <summary>
+    /// Takes both values, since the rejected one is no longer in the settings after the reset.
+    /// </summary>
+    public static string FormatRepaired(int stored, int current)
+    {
+        return $"STARTMODE: giá trị đã lưu {stored} không hợp lệ, đã đặt lại thành {current}.";
+    }
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         return $"STARTMODE = {ResolveCount(settings)}.";
